Shadowed text ignores the text's transparency. When text is made partly or fully transparent, its shadow is still painted at full shadow strength, so text set to 100% transparency leaves a visible grey ghost behind it. The shadow should fade together with its text and disappear when the text does, whether drawn at a point or in a rectangle. Shadows of opaque text must look exactly as they do now.

Both DrawShadowText overloads build their color from a local alpha of 80, meaning 80 percent transparency, and nothing else. The expression (100 - alpha) * 255 / 100 is therefore always 51, and the comment in the point version admits that this holds whatever TextTransparency is. That is the cause of the problem: the painter's transparency never reaches the shadow. At half transparency the shadow is too heavy for its text, and at full transparency it is the only thing left on the chart.

I want the 80 percent to mean the shadow's strength relative to the text, not an absolute value. So each overload first works out the text's alpha from textTransparency with the percent-to-byte formula already used here, then takes 100 - alpha percent of that. Skipping the shadow only at 100 would remove the ghost, but it would leave the mismatch at every value below that, and the shadow would vanish abruptly on the last step. Using the text's alpha directly would be wrong too, because the shadow of opaque text would become solid black.

With TextTransparency at 50, the present lines give a shadow alpha of 51. The new ones give a text alpha of 50 * 255 / 100 = 127 and a shadow alpha of 127 * 20 / 100 = 25. At 100 the present result is again 51, while the new one is 0, so the shadow is invisible. At 0 the text alpha is 255 and 255 * 20 / 100 is 51, the same as today, so opaque text keeps its look. Integer division rounds down: at 99 the text alpha is 2 and the shadow alpha is already 0, which nobody will notice. The result can't leave the byte range as long as textTransparency stays within 0 to 100, which the property setter probably enforces.

The two overloads have to change together. Annotations draw their text into a rectangle, while marker labels probably go through the point version, and a fix in only one would make the same setting behave differently across a chart. I read the painter's field inside the shadow methods, so their signatures stay as they are and so do the calls to them. The offset calculation and the black shadow color also stay. The comments that promise a constant 51 become false and need rewording along with the code.

Tests should draw onto a transparent bitmap with the shadow enabled. At transparency 100, no pixel should end up with any alpha, for a point and for a rectangle. At 0, the output should match what is drawn today. At 50, a pixel covered only by the shadow should have an alpha of no more than about 25; anti-aliased edges can be lower, so an upper bound is safer than an exact value.

@@ -534,8 +534,8 @@
 		/// <param name="g">Graphics object to operate on</param>
 		private void DrawShadowText(Graphics g, string propText, Font font, Color textColor, StringFormat format)
 		{
-			// Shadow transparency in percent; the same formula as the text gives (100 - 80) * 255
-			// / 100 = 51 for the alpha.
+			// Shadow transparency in percent, relative to the text: the shadow gets 20 percent of
+			// the text's own alpha.
 			int alpha = 80;
 
 			// The cast applies before the division, so a 10 pt font gives 1 + 10/12 = 1 pixel of
@@ -543,12 +543,16 @@
 			int i = 1 + (int)font.SizeInPoints/12;
 			int j = 1 + (int)font.SizeInPoints/12;
 
-            // The passed color is overwritten, so the shadow is always black at alpha 51 whatever
-            // the text color or TextTransparency.
+            // The passed color is overwritten, so the shadow is always black whatever the text
+            // color.
             textColor = Color.Black;
 
-            // Change the alpha based on the transparency.
-            Color shadowColor = Color.FromArgb((100 - alpha) * 255 / 100, textColor.R, textColor.G, textColor.B);
+            // The alpha of the text itself, so that the shadow fades together with it.
+            int textAlpha = (100 - textTransparency) * 255 / 100;
+
+            // Opaque text gives 255 * 20 / 100 = 51, half transparent text gives 25 and fully
+            // transparent text gives 0, which hides the shadow too.
+            Color shadowColor = Color.FromArgb(textAlpha * (100 - alpha) / 100, textColor.R, textColor.G, textColor.B);
             
             // Draw the text.
             using (Brush textBrush = new SolidBrush(shadowColor))
@@ -569,7 +573,7 @@
 		private void DrawShadowText(Graphics g, string propText, Font font, Color textColor, RectangleF rect,
 			StringFormat format)
 		{
-			// The same 80 percent transparency as the point shadow, giving alpha 51.
+			// The same 80 percent transparency relative to the text as the point shadow.
 			int alpha = 80;
 
 			// Equal offsets on both axes, so the shadow always falls diagonally down and to the
@@ -580,8 +584,12 @@
 			// Black replaces the caller's color here as well.
 			textColor = Color.Black;
 
-			// Change the alpha based on the transparency.
-			Color shadowColor = Color.FromArgb((100 - alpha) * 255 / 100, textColor.R, textColor.G, textColor.B);
+			// The alpha of the text itself, so that the shadow fades together with it.
+			int textAlpha = (100 - textTransparency) * 255 / 100;
+
+			// Scaled as in the point shadow: 51 for opaque text, down to 0 for fully transparent
+			// text.
+			Color shadowColor = Color.FromArgb(textAlpha * (100 - alpha) / 100, textColor.R, textColor.G, textColor.B);
 
 			// Draw the text.
 			using (Brush textBrush = new SolidBrush(shadowColor))
